The information icon is drawn slightly lopsided. The four corners of its rounded square do not match: each is cut with different points, so some look rounder than others. The stem of the "i" also sits off-centre on its base, with a shorter step on the right than on the left. All four corners should have the same shape and the stem should stand centred, with the overall size unchanged.

The outline is a hand-written list of points running from 28 to 970 on both axes, so its centre is (499,499) and a mirrored coordinate is 998 minus the original. The straight sides respect that, since 122 and 876 add up to 998. The corners do not. The two on the right have three points between their straight sides, the two on the left have four, and even corners with equal counts use different positions. The bottom right goes through (943,943), while the top right cuts straight from (958,74) to (923,40) and then adds (899,29).

At x = 899 the top edge is currently at y = 29, which would mirror to 969 at the bottom. The bottom edge there lies on the segment from (876,970) to (923,957), at about 963.6, so the two corners differ by more than five units. With one shared corner shape, the top edge at x = 899 is at 34 and the bottom edge at 964, which are exact mirrors. On a small icon this is probably hard to see, but it should show when the drawing is scaled up.

For the shared shape I take the bottom right corner, because (943,943), (958,922) and (970,876) already describe a good arc. Moving (923,957) to (922,958) makes it symmetric across its own diagonal as well. Reflecting it gives the other three corners, using the distances 28, 40, 55, 76 and 122 from the low side. The alternative is the top left corner with its four inner points, but that has a flat cut from (74,40) to (40,74) and needs more points overall. Computing the reflections in code is also possible, but literal points are how this drawing is written, and twenty of them are easy to check by eye. Five points per corner plus the closing repeat of the first makes 21, so the array has to shrink with the list: a leftover slot would stay at (0,0) and pull a spike to the origin. The comment naming the closing point has to follow too.

The stem has the same kind of slip. The base runs from 367 to 629, centred on 498, but the stem runs from 405 to 610. That leaves a step of 38 on the left and only 19 on the right. Putting the right edge at 591 makes both steps 38 and centres the stem on 498. The edge appears in the first, second and closing points, and all three must move together or the side slants. The cap reaching left to 386 at the top looks like a deliberate serif, so I leave it alone.

A test can render the icon untransformed and compare the white square's corners with their mirror images about (499,499), allowing a pixel for rasterising. It should also check that the square still reaches 28 and 970. For the stem, a point such as (600,600) is inside the polygon today and must fall outside it, while (500,600) stays inside. Colours, pen widths and drawing order in these places need no change.

@@ -18,32 +18,30 @@
 			this._p.Color=Color.FromArgb(255,0,0,255);
 			this._p.Width=2;
 			this._fm=FillMode.Winding;
-			// Point 22 repeats point 0 to close the outline, and the short diagonal runs near each
-			// corner stand in for rounded corners.
-			this._pointfs = new PointF[23];
+			// Point 20 repeats point 0 to close the outline, and the short diagonal runs near each
+			// corner stand in for rounded corners: the same five points, mirrored about (499,499).
+			this._pointfs = new PointF[21];
 			this._pointfs[0]=new PointF(876,970);
-			this._pointfs[1]=new PointF(923,957);
+			this._pointfs[1]=new PointF(922,958);
 			this._pointfs[2]=new PointF(943,943);
 			this._pointfs[3]=new PointF(958,922);
 			this._pointfs[4]=new PointF(970,876);
 			this._pointfs[5]=new PointF(970,122);
-			this._pointfs[6]=new PointF(958,74);
-			this._pointfs[7]=new PointF(923,40);
-			this._pointfs[8]=new PointF(899,29);
+			this._pointfs[6]=new PointF(958,76);
+			this._pointfs[7]=new PointF(943,55);
+			this._pointfs[8]=new PointF(922,40);
 			this._pointfs[9]=new PointF(876,28);
 			this._pointfs[10]=new PointF(122,28);
-			this._pointfs[11]=new PointF(96,29);
-			this._pointfs[12]=new PointF(74,40);
-			this._pointfs[13]=new PointF(40,74);
-			this._pointfs[14]=new PointF(29,96);
-			this._pointfs[15]=new PointF(28,122);
-			this._pointfs[16]=new PointF(28,876);
-			this._pointfs[17]=new PointF(29,899);
-			this._pointfs[18]=new PointF(40,922);
-			this._pointfs[19]=new PointF(55,943);
-			this._pointfs[20]=new PointF(96,965);
-			this._pointfs[21]=new PointF(122,970);
-			this._pointfs[22]=new PointF(876,970);
+			this._pointfs[11]=new PointF(76,40);
+			this._pointfs[12]=new PointF(55,55);
+			this._pointfs[13]=new PointF(40,76);
+			this._pointfs[14]=new PointF(28,122);
+			this._pointfs[15]=new PointF(28,876);
+			this._pointfs[16]=new PointF(40,922);
+			this._pointfs[17]=new PointF(55,943);
+			this._pointfs[18]=new PointF(76,958);
+			this._pointfs[19]=new PointF(122,970);
+			this._pointfs[20]=new PointF(876,970);
 			g.FillPolygon(this._b,_pointfs,this._fm);
 			g.DrawPolygon(this._p,_pointfs);
 			this._b.Color=Color.FromArgb(255,0,0,255);
@@ -66,11 +64,11 @@
 			this._p.Color=Color.FromArgb(255,0,0,0);
 			this._p.Width=0;
 			this._fm=FillMode.Winding;
-			// The stem spans x 405 to 610, with a left cap at top and a wider base from 367 to 629
+			// The stem spans x 405 to 591, with a left cap at top and a wider base from 367 to 629
 			// at y 779 to 798.
 			this._pointfs = new PointF[11];
-			this._pointfs[0]=new PointF(610,366);
-			this._pointfs[1]=new PointF(610,779);
+			this._pointfs[0]=new PointF(591,366);
+			this._pointfs[1]=new PointF(591,779);
 			this._pointfs[2]=new PointF(629,779);
 			this._pointfs[3]=new PointF(629,798);
 			this._pointfs[4]=new PointF(367,798);
@@ -79,7 +77,7 @@
 			this._pointfs[7]=new PointF(405,386);
 			this._pointfs[8]=new PointF(386,386);
 			this._pointfs[9]=new PointF(386,366);
-			this._pointfs[10]=new PointF(610,366);
+			this._pointfs[10]=new PointF(591,366);
 			
 			g.FillPolygon(this._b,_pointfs,this._fm);
 			g.DrawPolygon(this._p,_pointfs);
